Cancelling a text recognition run does nothing once the run has started. The engine wrapper only remembers the request, and each run looks at it a single time before recognition begins, so a user who cancels a long document still waits for the whole of it, and the request then hits the next run instead. A cancel call made while recognition is in progress should reach that run, including when more than one run is under way on the same engine. Cancelling before a run starts must keep working as it does today, and so must the notification after recognition.

PerformOCR allocates a native OcrNotifyData block, sets data->cancel from mCancel, and then hands the block to NativeMethods.PerformOcr. Cancel does nothing except assign mCancel. Once the copy has been taken, nothing connects the managed field to the block the native engine holds, so a later Cancel(true) changes a field that nobody reads until the next PerformOCR. The comment on mCancel even states this as the rule. It is an accurate description, but it defeats the purpose of having a cancel call at all.

Take a run that starts with mCancel false, with Cancel(true) arriving from another thread halfway through. Under the present lines data->cancel is false at the start and Cancel never touches it, so the engine is never told. mCancel is now true, so the following PerformOCR begins with data->cancel true, and the request lands on the wrong run. Under the new lines the same Cancel(true) sets mCancel and also writes true into the block of the run in progress. The opposite order, Cancel(true) and then PerformOCR, gives a block that starts with true both before and after.

The fix is for the wrapper to know which blocks are in native hands and for Cancel to write to them. The flag is already a field of the block passed to PerformOcr, and a flag in a block like that is probably there to be polled while the engine works. Whether the engine really checks it between pages or regions, and how quickly, still has to be checked on the native side. The managed side can only make sure the value is there to be seen.

The hard part is lifetime. The block is freed in PerformOCR's finally, and Cancel comes from a different thread, so simply storing the pointer would allow a write into freed memory. I therefore guard both the registration and the write with one lock. Cancel holds it while it walks the registered blocks, and a run has to take it to withdraw its block before it can get to Native.Free. The lock is never held across the native call itself, otherwise Cancel would block until recognition had finished and we would be back where we started.

Reading mCancel and registering the block have to happen in the same locked step. If the copy came first and the registration later, a Cancel(true) falling between the two would miss both, and the run would go on with false. With the two joined, a request either precedes the step and is copied, or follows it and finds the block in the list.

I considered a single pointer field for the current run, which is shorter. It breaks down when two runs overlap on one engine: the second overwrites the first, and the first can no longer be cancelled. The application keeps the result of Factory.CreateOcrEngine in one instance variable, so sharing an engine between threads is at least conceivable. A list costs hardly more. Pointers cannot be generic type arguments, so it holds System.IntPtr values and casts them back on use.

The block should leave the list as soon as PerformOcr returns, not at the end of the method. The notification wraps the same memory as ProgressData, and a handler may itself call Cancel, or another thread may do so while the handler runs. If the block were still registered, the data being reported could change under the handler after recognition had ended. An inner finally withdraws it on return and on an exception alike, and the outer finally still does the freeing.

Cancel passes on the value it is given, so Cancel(false) during a run clears the flag in that run's block as well. That withdraws a request the engine has not yet acted on, which is the natural reading of a boolean parameter. It does mean that a caller who sends true and at once false may see the run carry on. mCancel also stays set until someone clears it, exactly as now; resetting it after each run would change what callers get from a request made in advance.

A test needs a native engine, or a stand-in for PerformOcr, that waits until told to go on. It should pin down that Cancel(true) during the wait becomes visible in the block, that two overlapping runs both see it, that a request made before the start is present from the beginning, and that Cancel called from the notification handler or after the run leaves the finished block alone while still applying to the next run.

@@ -2,8 +2,9 @@
  * Connects a native OCR engine to managed callers and provides static creation helpers.
  * ClrOcrEngine owns the engine it wraps (its base is given needRelease true), turns requested
  * languages into integer codes, and runs recognition on a document with a native block of notify
- * data that lives only for that call. Factory builds module versions, render tasks and OCR
- * engines; CreateOcrEngine makes a native engine and hands it to its owning wrapper.
+ * data that lives only for that call. While the native call runs, Cancel writes through to that
+ * block. Factory builds module versions, render tasks and OCR engines; CreateOcrEngine makes a
+ * native engine and hands it to its owning wrapper.
  */
 namespace nsPDFEditor_CLR
 {
@@ -14,10 +15,18 @@
 		private unsafe renviTra.OcrEngine * mEngine { get { return GetReference(); } }
 
 		/// <summary>
-		/// Copied into the notify data only when PerformOCR starts, so changing it during a run
-		/// does not alter that run's copy.
+		/// The latest request. A run copies it into its notify data when it starts; Cancel passes
+		/// later changes on to the runs in mActiveRuns. Guarded by mRunLock.
 		/// </summary>
 		private bool mCancel;
+
+		/// <summary>
+		/// The OcrNotifyData blocks that native calls are using right now. A block is taken out
+		/// before it is freed, so every entry is safe to write to while mRunLock is held.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.IntPtr> mActiveRuns = new System.Collections.Generic.List<System.IntPtr>();
+
+		private readonly object mRunLock = new object();
 
 		public unsafe void SetLanguage(System.Collections.Generic.ICollection<OcrEngine.RecognizeLanguages> languages) {
 			System.Collections.Generic.List<int> codes = new System.Collections.Generic.List<int>();
@@ -28,13 +37,19 @@
 
 		/// <summary>
 		/// Reports the run's progress and end to notify under ClrNotification.Type.OCR.
+		/// Cancel may be called from another thread while the native call is running.
 		/// </summary>
 		public unsafe void PerformOCR(ClrDocument document, ClrNotification notify) {
 			// Freed in finally, so it is released even if the OCR call or the notification throws.
 			renviTra.OcrNotifyData* data = renviTra.Native.Alloc<renviTra.OcrNotifyData>();
 			try {
-				data->cancel = mCancel;
-				renviTra.NativeMethods.PerformOcr(mEngine, (renviTra.Document*)document, data);
+				BeginRun(data);
+				try {
+					renviTra.NativeMethods.PerformOcr(mEngine, (renviTra.Document*)document, data);
+				} finally {
+					// Ended before the notification, so a late Cancel does not alter what it reports.
+					EndRun(data);
+				}
 				if (notify != null) {
 					// The wrapper reads the same memory as ProgressData and is disposed before the
 					// finally frees it.
@@ -47,7 +62,27 @@
 			}
 		}
 
-		public void Cancel(bool cancel) { mCancel = cancel; }
+		/// <summary>
+		/// Applies to the runs in progress and to every later run until it is called again.
+		/// </summary>
+		public unsafe void Cancel(bool cancel) {
+			lock (mRunLock) {
+				mCancel = cancel;
+				foreach (System.IntPtr run in mActiveRuns) ((renviTra.OcrNotifyData*)run)->cancel = cancel;
+			}
+		}
+
+		private unsafe void BeginRun(renviTra.OcrNotifyData* data) {
+			// Copy and registration share one lock, so no request can fall between them.
+			lock (mRunLock) {
+				data->cancel = mCancel;
+				mActiveRuns.Add((System.IntPtr)data);
+			}
+		}
+
+		private unsafe void EndRun(renviTra.OcrNotifyData* data) {
+			lock (mRunLock) mActiveRuns.Remove((System.IntPtr)data);
+		}
 	}
 	public static class Factory {
 		/// <summary>
